Looking up an account id only has a fair chance when the mobile number is typed as bare digits. Numbers on waybills and in address books are often written with spaces, hyphens or parentheses, or with the China country code in front, and today that text goes to the lookup service exactly as it was typed. The same phone can therefore be found or missed depending on how it was written. GetWeChatOpenId should accept these usual ways of writing a mainland mobile number and look up the plain 11-digit number. Any other input must be sent as it is today.

GetWeChatOpenId puts its `mobile` argument straight into the `tel` field with `dicPar.Add("tel", mobile)`. Nothing prepares the value first, so whatever punctuation or prefix the caller has becomes part of the lookup key. The service probably stores numbers as bare digits and compares them as text, which I infer from the field's purpose and which should be checked against the real service. If that holds, a formatted number misses an account that the same number in plain digits would find.

The method is the right place for this, because it is where a phone number turns into a `tel` value. If every caller cleaned its own input, each would need the same knowledge of country codes and separators, and they would soon differ. The signature stays as it is, so callers need no change to benefit.

The rule has to be narrow. Stripping every non-digit would be shorter, but it would also turn text that is no mobile number into some other string of digits and look that up. Instead I remove whitespace, hyphens and parentheses, then remove a country code, and use the result only if it is a mainland mobile number: 11 characters, all of them 0 to 9, the first being 1. If that test fails, the original string goes out untouched, separators included.

The country code appears as +86, 0086 or a bare 86. The bare form is the delicate one, since 86 could also be the start of some other number. I therefore drop a prefix only when the cleaned text is exactly the prefix plus 11 characters long. That makes the three forms 14, 15 and 13 characters long respectively, so at most one can match and their order in the array does not matter. The comparison is ordinal, because these are fixed symbols and the culture of the machine should have no say.

Take `+86 139-0000-1234`. At present `tel` receives that text with the plus sign, the space and the hyphens. With the new rule the separators go first, leaving `+8613900001234`, which is 14 characters; the prefix then goes and `tel` receives `13900001234`. A caller who passes `13900001234` gets the same value in `tel` before and after, since there is nothing to strip and the number already passes the test.

A landline such as `010-88886666` shows the fallback. Without its hyphen it has 11 digits, but it starts with 0, so the test fails and `tel` still receives `010-88886666`. Null and empty strings need care too: enumerating a null string would throw, and the catch block would turn that into a null result before any request is made. Returning such values at once keeps what goes into `tel` for them the same as now.

One ambiguity remains. A foreign number written as `1-234-567-8901` also cleans up to 11 digits starting with 1, so it would lose its hyphens. The digits themselves are unchanged and the plain form is probably the better key in any case, so I accept that. With a plus sign in front, the cleaned text is 12 characters long, no prefix fits, and the original is sent. The summary of the public method should state which formats it accepts, because a caller would otherwise have no reason to rely on them.

Tests should pin down the value placed in `tel` for each of the three prefixes, for each kind of separator, and for a plain number. They should also cover the inputs that must pass through unchanged: the landline, a number one digit short, text containing letters, an empty string and null. The helper is private, so such tests probably have to observe the posted form.

@@ -2,6 +2,7 @@
 using OrderSDK.HttpUtility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -9,9 +10,16 @@
 {
     public class DrarelorAppHelper
     {
+        // Digits in a mainland China mobile number, without the country code.
+        private const int MobileLength = 11;
+
+        // The ways the China country code is written in front of a number.
+        private static readonly string[] CountryCodes = { "+86", "0086", "86" };
+
         /// <summary>
         /// Looks up the account id for a mobile number. Returns null on any failure: network error,
-        /// bad response or a parse error.
+        /// bad response or a parse error. A mainland number may contain spaces, hyphens or
+        /// parentheses and may start with +86, 0086 or 86.
         /// </summary>
         public static PicModel GetWeChatOpenId(string mobile)
         {
@@ -36,7 +44,7 @@
                 code = createTime ^ today;
                 Dictionary<string, string> dicPar = new Dictionary<string, string>();
                 //手机号码
-                dicPar.Add("tel", mobile);
+                dicPar.Add("tel", NormalizeMobile(mobile));
                 //CreateTime	否	Int64	13位时间戳，表示每天5点失效
                 dicPar.Add("CreateTime", createTime.ToString());
                 //VerifyCode	是	Int64	生成规则：(Now.Date.ToUniversalTime().Ticks//TimeSpan.TicksPerMillisecond)^CreateTimer
@@ -53,6 +61,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reduces a mainland mobile number to its bare 11 digits. Anything that is not such a
+        /// number comes back exactly as it was passed.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+
+            string number = new string(mobile.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+            foreach (string prefix in CountryCodes)
+            {
+                // It is only a country code if exactly one full number follows it.
+                if (number.Length == prefix.Length + MobileLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            bool isMobile = number.Length == MobileLength
+                && number[0] == '1'
+                && number.All(c => c >= '0' && c <= '9');
+            return isMobile ? number : mobile;
+        }
     }
 
     /// <summary>
